When building the employee list for the Revisal export, the check that a person was selected and the search for that person's address are both spelled out as nested loops with early exits. The actual rules are hard to read. State both as direct conditions, so a maintainer can see at a glance who is exported and what happens without an address. The resulting report must stay the same.

Two places in the export express a simple question as a manual loop. In the loop over the personnel list, a person who is neither a vacant nor a reserved post is compared with the entries of _persoaneSelectate in turn until one matches. The call to GetSalariat, the Add and a break all sit inside that inner loop. The question is only whether the person is in the selection, yet the answer is buried four levels deep, and the break is what prevents duplicates. GetAdresaSalariat has a similar shape: the work for a found address happens inside the scan, a return ends it, and the missing case is whatever falls out at the bottom and sets writeLog.

I make the selection check part of the condition with Any on IDPersoana, next to the two post checks, and let the body do nothing but add the person. For the address I use FirstOrDefault on PersoanaGuid, handle the missing row first, and then fill in sal in straight-line code. Removing duplicate selections up front with Distinct or a set of ids is another option, but that adds a structure to keep in step with the list, and a membership test already ignores repeats. I also keep the ref writeLog parameter, since changing how the missing flag travels would alter the method's contract with its caller for no gain here.

Take a selection with ids 7, 9 and 7 and a list containing person 7 as an ordinary post. Today the inner loop matches the first entry, adds one Salariat and breaks. With Any the condition is true once and one Salariat is added. A person with id 8 matches nothing and is skipped either way. For the address, suppose a person has two rows, the first with CodSIRUTA 100 and the second with 200. Both versions take the first, so Adresa comes from its ToString() and CodSiruta becomes 100. If that first row has no code, CodSiruta keeps the value it had on entry, and the second row is not consulted. With no row at all, writeLog becomes true and sal is untouched.

The order of evaluation also holds. The post checks still come before the selection test, and GetSalariat still runs once per accepted person in list order, so names reach numeComplet in the same order. Any and FirstOrDefault stop at the first match just as the loops do. The null test on the address relies on AdresaRow being a class, which it probably is given how the rows are used, but that should be confirmed by compiling. The comment about the break has to be reworded, because there is no longer a break to explain.

A test should pin down the duplicate selection giving one entry, a selected but vacant post being left out, the first of two addresses winning, a first address without a code leaving the locality alone, and a person without an address raising the flag.

@@ -116,19 +116,12 @@
             StringBuilder numeComplet = new StringBuilder();
             foreach (Compute.PersoaneRow p in new StatiPersonaleManager().GetPersonaleLucratoareStat(statPersonalId, null, null))
             {
-                if (p.PostVacant == false && p.PostRezervat == false)
-                {
-                    // Linear scan of the selection. The break stops at the first match, so a
-                    // person selected twice is still added only once.
-                    foreach (Compute.PersoaneRow pCheck in _persoaneSelectate)
-                    {
-                        if (pCheck.IDPersoana == p.IDPersoana)
-                        {
-                            Salariat s = GetSalariat(p, numeComplet);
-                            salariati.Add(s);
-                            break;
-                        }
-                    }
+                // The selection is only tested for membership, so a person selected twice is still
+                // added only once.
+                if (p.PostVacant == false && p.PostRezervat == false
+                    && _persoaneSelectate.Any(pCheck => pCheck.IDPersoana == p.IDPersoana))
+                {
+                    salariati.Add(GetSalariat(p, numeComplet));
                 }
             }
 
@@ -213,20 +206,18 @@
         /// </summary>
         private void GetAdresaSalariat(Compute.PersoaneRow pers, Salariat sal, ref bool writeLog)
         {
-            foreach (AdresaRow ar in _adreseRows)
-            {
-                if (ar.PersoanaGuid == pers.PersoanaGuid)
-                {
-                    // The address text is whatever the row's ToString() produces.
-                    sal.Adresa = ar.ToString();
-                    if (ar.CodSIRUTA.HasValue == true)
-                    {
-                        sal.Localitate.CodSiruta = ar.CodSIRUTA.Value;
-                    }
-                    return;
-                }
-            }
-            writeLog = true;
+            AdresaRow adresa = _adreseRows.FirstOrDefault(ar => ar.PersoanaGuid == pers.PersoanaGuid);
+            if (adresa == null)
+            {
+                writeLog = true;
+                return;
+            }
+            // The address text is whatever the row's ToString() produces.
+            sal.Adresa = adresa.ToString();
+            if (adresa.CodSIRUTA.HasValue == true)
+            {
+                sal.Localitate.CodSiruta = adresa.CodSIRUTA.Value;
+            }
         }
 
         /// <summary>
